A time-off request item silently accepts values that make no sense: a last day before its first day, a start or end time outside 0 to 1440, a missing list of days or empty places in that list. The mistake then surfaces far from the code that made it. While developing, we want a readable line in the debug output the moment such a value is set, saying which property, which value and which employee, store and request type. Values must still be stored exactly as given, release builds must stay silent, and the text of the notes must never be written out.

The setters on this type are plain assignments. FromDate, ToDate, StartTime, EndTime and Days each store what they receive and say nothing, whatever it is. The header comment states what a sound item looks like, with dates from DateTime.MinValue to DateTime.MaxValue and times from 0 to 1440, but nothing tells a developer when an item has left that shape. The comment on Days even says outright that null is accepted.

The cost is distance. Once a bad value sits in the item, whatever trips over it later, probably the code that sends the request or the screen that shows it, knows only that the item is wrong and not who made it so. The setter is the one spot where the faulty caller is still on the stack, so a line written there, or a breakpoint placed there, leads straight to the cause.

I don't want to turn these cases into exceptions. The setters take any value today, and callers may rely on that, perhaps by filling an item in stages. Clamping a time or swapping two dates would be worse still, because it would hide the mistake and alter the request. So every setter keeps storing the value first, unchanged, and only then looks at it.

For output I use Debug.WriteLine from System.Diagnostics, which needs no logger to be handed to a simple data class. I also mark the private reporting methods with Conditional("DEBUG"), so in a release build the calls disappear together with the checks and the string formatting. That suits the content as well: a line carries an employee number, and I would rather not have that written on users' devices in production.

The date rule compares FromDate and ToDate by their Date part only. The item carries its times separately in StartTime and EndTime, so a stray time of day on an otherwise equal date is not a reversed range. Take a new item with FromDate set to 10 March 2024 and then ToDate set to 8 March 2024. Today both are stored in silence. With the change both are still stored, the first assignment reports nothing because ToDate is still DateTime.MaxValue, and the second writes that ToDate was set and FromDate 2024-03-10 is now after ToDate 2024-03-08.

There is one awkward case with dates. If an existing item is moved from January to March by setting FromDate first, the range is reversed for a moment, and that produces a line even though the next assignment puts it right. I accept this. Waiting for a finished item would need some agreed moment of completion, and these setters have none. The line gives both dates and the property just set, which makes the passing case easy to recognise, and a comment on the method warns about it. A new item doesn't suffer from it in either order, since its defaults are the widest possible range.

For times I check each value by itself against 0 and 1440, both ends included, because those are the defaults of a new item and must not be reported. StartTime = 1500 is kept as 1500 today without a word; afterwards it is still 1500, and the output says StartTime was set to 1500, outside 0 to 1440. I deliberately don't compare the start with the end. A start of 1320 with an end of 360 could be a night shift, and nothing here says it is wrong, so reporting it would be guesswork.

For Days there are two things worth reporting: the list being null, and a null entry inside an assigned list. Either one will break a loop that reads the entries without checking. The entry message gives the index, so an assigned list holding one item followed by null reports index 1. The check runs only on assignment. Something added later through the list itself passes unseen, and catching it would mean replacing List<TimeOffRequestItem> with another type, which would change the property's type for every caller.

Each line starts with the employee, store and request type held at that moment. For an item that is filled in later those may still be -1, -1 and 0, which is itself a useful hint about the order in which the caller works. Notes is left out on purpose, since it is free text that a person may have filled with private reasons for the absence, and a comment at the writing method says so. I format with CultureInfo.InvariantCulture, so the lines look alike whatever language the device uses.

The public surface must not move. Newtonsoft.Json is imported, so the type is probably turned into JSON somewhere, and a new public property could then appear in that JSON. Everything I need can be private methods and two private constants, which leaves the set of public properties as it is. The constructor assigns the days field directly instead of going through the property, so building an item doesn't run the Days check.

The comments need a little care too. The remark on Days stays true, since null is still accepted, but it should mention that debug builds report it. The header should say that the setters may write to the debug output and that the value is stored regardless, so nobody mistakes the reporting for validation.

A test should run in a debug build with a listener that collects the output. It should pin down that 0 and 1440 are silent while -1 and 1441 each give one line, that equal dates with different times of day are silent, that a reversed pair gives a line naming the property set last, and that null and a list with a null entry are both reported. In every case it should also read the property back and find the assigned value, and it should confirm that a distinctive Notes text never turns up in the collected lines.

@@ -3,9 +3,14 @@
  * request and its ranges share one shape. A new instance has an unknown employee and store (-1),
  * dates from DateTime.MinValue to DateTime.MaxValue, times from 0 to 1440, request type 0 and an
  * empty Days list.
+ *
+ * In debug builds the setters of the dates, the times and Days write a line to the debug output
+ * when they are given a doubtful value. The value is stored all the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using DORLALIA.Services.Foundation.EmployeeManagement;
@@ -33,6 +38,10 @@
         /// </summary>
         private List<TimeOffRequestItem>    days;
 
+        // StartTime and EndTime are reported when they lie outside these two, ends included.
+        private const short                 EarliestTime = 0;
+        private const short                 LatestTime   = 1440;
+
         public int EmployeeID
         {
             get { return this.employeeID;  }
@@ -48,25 +57,25 @@
         public DateTime FromDate
         {
             get { return this.fromDate;  }
-            set { this.fromDate = value; }
+            set { this.fromDate = value; this.ReportDateOrder("FromDate"); }
         }
 
         public DateTime ToDate
         {
             get { return this.toDate;  }
-            set { this.toDate = value; }
+            set { this.toDate = value; this.ReportDateOrder("ToDate"); }
         }
 
         public short StartTime
         {
             get { return this.startTime;  }
-            set { this.startTime = value; }
+            set { this.startTime = value; this.ReportTime("StartTime", value); }
         }
 
         public short EndTime
         {
             get { return this.endTime;  }
-            set { this.endTime = value; }
+            set { this.endTime = value; this.ReportTime("EndTime", value); }
         }
 
         public byte RequestType
@@ -83,12 +92,12 @@
 
         /// <summary>
         /// The setter accepts any list, null included, so Days is sure to be non-null only on a
-        /// freshly built instance.
+        /// freshly built instance. Debug builds report a null list and null entries when assigned.
         /// </summary>
         public List<TimeOffRequestItem> Days
         {
             get { return this.days;  }
-            set { this.days = value; }
+            set { this.days = value; this.ReportDays(); }
         }
 
         /// <summary>
@@ -113,5 +122,59 @@
             this.notes        = null;
             this.days         = new List<TimeOffRequestItem>();
         }
+
+        /// <summary>
+        /// Reports a range that ends before it starts. Moving both dates of an item in use can
+        /// pass through that state for a moment, so such a line is not always a mistake.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDateOrder(string property)
+        {
+            if (this.fromDate.Date > this.toDate.Date)
+            {
+                this.WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                    "{0} was set and FromDate {1:yyyy-MM-dd} is now after ToDate {2:yyyy-MM-dd}",
+                    property, this.fromDate, this.toDate));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportTime(string property, short time)
+        {
+            if (time < EarliestTime || time > LatestTime)
+            {
+                this.WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                    "{0} was set to {1}, outside {2} to {3}",
+                    property, time, EarliestTime, LatestTime));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportDays()
+        {
+            if (this.days == null)
+            {
+                this.WriteDiagnostic("Days was set to null");
+                return;
+            }
+
+            for (int i = 0; i < this.days.Count; i++)
+            {
+                if (this.days[i] == null)
+                {
+                    this.WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                        "Days was set to a list with a null entry at index {0}", i));
+                }
+            }
+        }
+
+        // Notes is left out on purpose: it is free text and may hold private details.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string problem)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "TimeOffRequestItem (employee {0}, store {1}, request type {2}): {3}",
+                this.employeeID, this.storeID, this.requestType, problem));
+        }
     }
 }
